In a workspace's ribbon node, tabs whose tab source cannot be found show a numbered placeholder label with their menu group. That label is only right just after the node is built. Removing such a tab leaves the others with their old numbers, so a lone remaining tab can read as number 2. Dropping in a copy of such a tab gives it no placeholder label at all. The labels should run from 1 without gaps after building, removing and dropping alike, so that users can tell these tabs apart. Tabs that have a source keep their labels.

The placeholder text exists in one place only, the loop in initChildItems. As it walks WorkspaceTabs, it creates a WSRibbonTabTVItem for each reference, and when the node's TabSource is null it composes a text from ID_WSNode1 and a running number, then formats that with the menu group through ID_WSNODE_GROUP. The number comes from nextTabNum, a local variable that is gone once the method returns. So the numbering is correct at the moment the branch is filled, and nothing keeps it correct afterwards.

Two other operations alter the set of tab nodes. RemoveTab takes the reference out of WorkspaceTabs and the node out of Items, and stops there. OnCloneItem adds a new reference to WorkspaceTabs, creates a node for it, puts that node in Items and lets it build its panels. Neither touches a Header, so both leave the branch in a state that a fresh build of the same list would not produce.

Take a workspace with three tabs in this order: A without a source, B with a source, C without a source. The build labels A with number 1 and C with number 2, and B keeps the label from its constructor. If A is then removed, C still says 2 under the present lines, although it is the only placeholder left. With the new behaviour C says 1 as soon as RemoveTab finishes, which is what a rebuild of the two remaining references gives.

The drop case is worse than a wrong number. Starting again from A, B and C, I drop a copy of an unresolved tab from another workspace. Today the copy carries whatever label the WSRibbonTabTVItem constructor gives a tab without a source. I expect that to be blank or unhelpful, since initChildItems goes to the trouble of overriding it, but that is an inference. With the new behaviour the copy reads as number 3, formatted with its own menu group like its neighbours.

The cause is that the label depends on a node's position among its unresolved siblings, while the code treats it as something decided once during the build. I therefore want a single routine that derives the labels from the current Items, and I want each operation that alters those items to run it. UpdatePlaceholderHeaders does this: it walks the children in tree order, counts only the tabs whose TabSource is null, and sets the Header on those.

A smaller fix suggests itself: turn nextTabNum into a field and have the drop take the next value. That would label the copy but do nothing for removal, and after a removal the next drop would continue from a number that no longer matches the count. Repeating the text composition inside OnCloneItem has the same weakness, and it leaves two copies of the formatting to keep in step.

Another option is to rebuild the whole branch after each removal or drop. That would give correct numbers, but it would throw away every tab and panel node to alter a few strings, and probably lose expansion and selection with them. It also fits badly with OnCloneItem, which returns the node it has just created: a rebuild would leave the caller holding a node that is no longer in the tree. Relabelling in place keeps every node instance.

In initChildItems the numbering moves out of the loop and runs once after all nodes have been added. The resulting texts are the same as now, because the nodes are added in WorkspaceTabs order and the count still skips resolved tabs. The one difference is timing: an unresolved tab now builds its panels before its placeholder is set, rather than after. I expect no panel construction to depend on the parent's Header, but that is worth a quick check in the tab node class.

In OnCloneItem the relabelling has to come after the node is in Items, because the routine works from the children. By then the new reference already has its parent set as well, which matters if TabSource is looked up through the parent: a copy that resolves in its new workspace should keep its normal label and take no number. I also place the call ahead of Workspace.FireModifiedEvent, so that anything reacting to the event finds the final labels.

The routine never writes to a node that has a source, so ordinary tabs are unaffected by a removal or a drop. There is one consequence to accept. If a tab's source disappears while the tree is open, the next removal or drop gives that tab a placeholder, where today its old label stays until a rebuild. That is the label a rebuild would give it, so I regard it as correct. The reverse case, a source that reappears, keeps its placeholder until the nodes are built again, as now.

Callers need no adjustment. The tab node calls RemoveTab with itself, and the workspace node constructs this item and calls initChildItems; both signatures stay as they are. RemoveTab still raises no modified event, so its existing comment about leaving that to the tab node remains accurate. Reordering rebuilds the children, probably by way of initChildItems, so it should pick up the numbering without a call of its own; that should be confirmed when testing.

Tests should pin down the sequence rather than a single call. Build a root with unresolved, resolved and unresolved references and expect numbers 1 and 2 around an untouched label. Remove the first and expect the last to become 1. Drop a copy of an unresolved tab and expect the next number with the copy's own menu group, and expect the returned object to be the node that sits in Items. Finally, drop a tab that has a source and check that no number is used up and no existing label changes.

@@ -3,7 +3,8 @@
  * is the Workspace. initChildItems builds one WSRibbonTabTVItem per tab reference, and each tab
  * node then builds its own panels. Reordering, removal and drops change the WorkspaceTabs list as
  * well as the tree. Reordering and drops also raise the workspace modified event and mark the
- * file's workspaces as modified.
+ * file's workspaces as modified. Tabs without a tab source show a numbered placeholder label; the
+ * numbers follow the tree order and are brought up to date after a build, a removal and a drop.
  */
 using System;
 using System.Collections;
@@ -51,26 +52,20 @@
             {
                 return;
             }
-            // The counter advances only for unresolved tabs, so two tabs without a source get the
-            // placeholder text numbered 1 and 2, each formatted with its menu group. Resolved tabs
-            // keep the label their constructor set.
-            int nextTabNum = 0;
             foreach (WSRibbonTabSourceReference workspaceRibbonTab in WorkspaceRibbonRoot.WorkspaceTabs)
             {
                 if (null != workspaceRibbonTab)
                 {
                     WSRibbonTabTVItem tabsTVItem = new WSRibbonTabTVItem(workspaceRibbonTab, CUIFile);
-                    if (tabsTVItem.WorkspaceTabSourceReference?.TabSource == null)
-                    {
-                        string sTab = LocalResources.GetString("ID_WSNode1") + " " + (++nextTabNum).ToString();
-                        tabsTVItem.Header = String.Format(LocalResources.GetString("ID_WSNODE_GROUP"), sTab, workspaceRibbonTab.MenuGroup);
-                    }
                     Items.Add(tabsTVItem);
                     // Each tab builds its panel nodes straight away, so the whole branch is filled
                     // in one pass.
                     tabsTVItem.initChildItems();
                 }
             }
+            // The placeholder numbers depend on the other tabs, so they are set once all the tab
+            // nodes are in the tree.
+            UpdatePlaceholderHeaders();
         }
 
         /// <summary>
@@ -85,6 +80,8 @@
             {
                 WorkspaceRibbonRoot.WorkspaceTabs.Remove(wSRibbonTabTVItem.WorkspaceTabSourceReference);
                 Items.Remove(wSRibbonTabTVItem);
+                // The removed tab may have held a placeholder number, so close the gap it leaves.
+                UpdatePlaceholderHeaders();
             }
         }
 
@@ -107,6 +104,40 @@
             return Items;
         }
 
+        /// <summary>
+        /// Sets the placeholder label on every tab node that has no tab source. The numbers start
+        /// at 1 and follow the tree order. Only these tabs are counted, so two of them are always
+        /// numbered 1 and 2, wherever the other tabs are. Tabs with a source keep their label.
+        /// </summary>
+        private void UpdatePlaceholderHeaders()
+        {
+            int nextTabNum = 0;
+            foreach (object item in Items)
+            {
+                WSRibbonTabTVItem tabsTVItem = item as WSRibbonTabTVItem;
+                if (tabsTVItem == null)
+                {
+                    continue;
+                }
+
+                WSRibbonTabSourceReference tabRef = tabsTVItem.WorkspaceTabSourceReference;
+                if (tabRef?.TabSource == null)
+                {
+                    tabsTVItem.Header = GetPlaceholderHeader(++nextTabNum, tabRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder label for a tab without a tab source: the numbered tab text,
+        /// formatted with the menu group of the tab reference
+        /// </summary>
+        private static string GetPlaceholderHeader(int tabNum, WSRibbonTabSourceReference tabRef)
+        {
+            string sTab = LocalResources.GetString("ID_WSNode1") + " " + tabNum.ToString();
+            return String.Format(LocalResources.GetString("ID_WSNODE_GROUP"), sTab, tabRef?.MenuGroup);
+        }
+
         public void FireWorkspaceModifiedEvent()
         {
             if (this != null)
@@ -129,7 +160,8 @@
 
         /// <summary>
         /// Cloning a tree item from one workspace to another
-        /// The new node will be added under the Ribbon node
+        /// The new node will be added under the Ribbon node. If its tab has no tab source, it gets
+        /// a numbered placeholder label, as it would when the Ribbon node is built.
         /// </summary>
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
@@ -165,6 +197,9 @@
             WSRibbonTabTVItem tabItem = new WSRibbonTabTVItem(newTabRef, CUIFile);
             Items.Add(tabItem);
             tabItem.initChildItems();
+            // The new reference has its parent and its place in the tree by now. Label it before
+            // the modified event, so that listeners find the final text.
+            UpdatePlaceholderHeaders();
             Workspace.FireModifiedEvent();
             CUIFile.SetWorkspacesAreModified();
             return tabItem;
